The saved login list keeps growing: every first-time sign-in adds an entry, and nothing ever drops old ones except an explicit delete. On shared machines the remembered-accounts list gets long. I want an optional cap on how many accounts are remembered, settable as AccountUtils.MaxSavedAccounts. When a sign-in pushes the list over the cap, the surplus old entries are forgotten, but never the account that just signed in. By default there is no cap.

Update is the only place where the saved list grows. If no entry matches the user name, it appends a new LoginInfoModel to GlobalData.UserLogs, or creates the list with that single entry. It then calls Save, which writes every entry to disk. Nothing bounds the count. Delete removes one entry only when a caller asks, so in practice the file collects every account that ever signed in on the machine.

I want the cap to be a plain static setting on AccountUtils, with zero or any negative value meaning unlimited. The default int value is zero, so the present behaviour stays exactly as it is until someone opts in. The sign-in window and the tests call Update, Load and Delete with the same arguments as now, and they get the same results. The trimming belongs in Update, right before Save. That is the one point where an account is added or refreshed. It is also where I know which account must survive: the one identified by userName. Trimming inside Save would be simpler to hook, but Save does not know which entry is the signed-in one. It is also reached from Delete, where trimming would be surprising.

Which entries go is the subtle part. Save sorts with LoginInfoModel's own comparison, which is outside this code. The lines here do not fix the order before that sort. I keep the rule simple: walk the list from the end toward the front and remove entries until the count is within the cap, skipping any entry whose UserName equals the signed-in name. The new entry itself is appended at the end, so this skip is needed. Otherwise a first login with a full list would throw away the very account that just signed in. Update swaps the signed-in account to the front, so entries near the front are probably the recently used ones. The previous Save's sort most likely keeps that tendency too, but this still has to be checked against the comparison on LoginInfoModel. Walking backward with RemoveAt keeps the indices valid during removal.

Examples, with the cap set to 2. The list loaded from disk is [A, B], and C signs in for the first time. Today the list becomes [A, B, C] and all three are saved. With the cap, C is appended, B is removed from the end side, and [A, C] goes to Save. The same list [A, B] with A signing in again stays [A, B], because the count never exceeds the cap. If a file written before the cap existed holds [A, B, C] and A signs in, C is dropped and [A, B] is saved. Load itself does not trim, so an oversized file still loads in full and is trimmed on the next sign-in. With a cap of 1, only the signed-in account remains.

Tests should pin down four things: with the default setting, three different users produce three saved entries; with a cap, the count never exceeds it after Update; the account passed to Update always survives trimming; and Delete is unaffected by the cap.

@@ -19,6 +19,31 @@
     class AccountUtils
     {
         private static NLog.Logger logger = NLog.LogManager.GetLogger("BookQueue");
+
+        /// <summary>
+        /// Maximum number of remembered accounts. Zero or a negative value means no limit.
+        /// Applied by Update; the signed-in account is never the one dropped.
+        /// </summary>
+        public static int MaxSavedAccounts { get; set; }
+
+        /// <summary>
+        /// Removes entries from the end of GlobalData.UserLogs until the count fits
+        /// MaxSavedAccounts, skipping the account named by keepUserName.
+        /// </summary>
+        private static void TrimToLimit(string keepUserName)
+        {
+            if (MaxSavedAccounts <= 0 || GlobalData.UserLogs == null)
+            {
+                return;
+            }
+            for (int i = GlobalData.UserLogs.Count - 1; i >= 0 && GlobalData.UserLogs.Count > MaxSavedAccounts; i--)
+            {
+                if (GlobalData.UserLogs[i].UserName != keepUserName)
+                {
+                    GlobalData.UserLogs.RemoveAt(i);
+                }
+            }
+        }
         public static void Load()
         {
             try
@@ -113,6 +138,8 @@
                     GlobalData.UserLogs.Add(new LoginInfoModel(userName, Password, Token));
                     DigiContext.CurrentUser.IsNewLogin = true;
                 }
+                // Forgets surplus accounts beyond MaxSavedAccounts, keeping the one just signed in.
+                TrimToLimit(userName);
                 Save();
             }
             catch (Exception ex)
